The default values of a property block record are only available by creating a new record. Code holding an existing block, such as one read from a document, cannot put its six values back to those defaults or tell whether they differ from them without repeating the numbers itself. Make both possible on the record. New records must start with the same values as today.

The six defaults exist only as assignments in the parameterless constructor: 1, 0, 0, 4, 0 and 0xf00. That constructor is the one place where they are applied, and the comment there says they do not reach a record built from parsed data. Code that already holds a record therefore has no access to them. Elsewhere in the program, MasterContainer looks a block up by the number 4035 and the slide code sets the third value on an existing block, so working with a block that is already in place is a normal case here.

A caller could create a fresh record and copy six properties across, or hard-code the numbers. Replacing the record would mean touching whichever list holds it, and hard-coding scatters 4 and 0xf00 through code that has no reason to know them. I would rather let the record own the knowledge: ResetToDefaults assigns the six fields, and HasDefaultValues compares them. The constructor calls the same method, so a new record and a reset one cannot drift apart. The three non-zero defaults become private constants because the assignment and the comparison both need them; the other three slots are plain zero in both places.

Take a block holding 2, 0, 7, 4, 0 and 0xf00. At present, getting back to the defaults means the caller has to know that the first value should be 1 and the third 0, and set them one by one. With the new members, HasDefaultValues gives false for that block, ResetToDefaults leaves 1, 0, 0, 4, 0 and 0xf00, and HasDefaultValues then gives true. A freshly created record gives true immediately, and setting its ThirdValue to 5 turns the answer to false.

The version needs a decision. The constructor sets it to 1 through the base class, separately from the six values. I leave that call in the constructor and keep the reset away from it, since a record read from a file may carry another version and the request concerns only the values. HasDefaultValues ignores the version for the same reason, and a comment on the reset says that the version is left alone. The parsing constructor does not call the reset, so parsed values are not overwritten by defaults. The constructor comment has to change too, because the defaults can now also be applied to a parsed record when someone asks for it.

A test should pin the six numbers on a new record literally, not through the new property, so that a mistyped constant is caught. It should then change each value in turn and check that HasDefaultValues becomes false every time, because a comparison that skips one slot is the likeliest slip. Finally, it should reset a parsed record whose six values all differ from the defaults and check each value, along with the version staying as it was read.

@@ -7,6 +7,10 @@
 internal class PropertyBlockRecord : BinaryRecord
 {
     internal const int PropertyBlockTypeId = 0xfb3;
+    // Non-zero defaults; the second, third and fifth values default to 0.
+    private const int DefaultFirstValue = 1;
+    private const int DefaultFourthValue = 4;
+    private const int DefaultSixthValue = 0xf00;
     private int firstValue;
     private int secondValue;
     private int thirdValue;
@@ -19,13 +23,8 @@
     {
         this.RecordType = PropertyBlockTypeId;
         base.SetVersion(1);
-        // These defaults apply only to a newly created record, not to one built from parsed data.
-        firstValue = 1;
-        secondValue = 0;
-        thirdValue = 0;
-        fourthValue = 4;
-        fifthValue = 0;
-        sixthValue = 0xf00;
+        // A record built from parsed data gets these defaults only when ResetToDefaults is called on it.
+        ResetToDefaults();
     }
     
     internal PropertyBlockRecord(object owner, int rn_type, int rn_pos, int rn_size, byte[] rn_data) : base(owner, rn_type, rn_pos, rn_size, rn_data)
@@ -69,6 +68,31 @@
     internal override int GetRecordType()
     {
         return PropertyBlockTypeId;
+    }
+
+    // Puts all six values back to those of a newly created record. The version is left alone.
+    internal void ResetToDefaults()
+    {
+        firstValue = DefaultFirstValue;
+        secondValue = 0;
+        thirdValue = 0;
+        fourthValue = DefaultFourthValue;
+        fifthValue = 0;
+        sixthValue = DefaultSixthValue;
+    }
+
+    // True when all six values equal the ones ResetToDefaults assigns.
+    internal bool HasDefaultValues
+    {
+        get
+        {
+            return firstValue == DefaultFirstValue
+                && secondValue == 0
+                && thirdValue == 0
+                && fourthValue == DefaultFourthValue
+                && fifthValue == 0
+                && sixthValue == DefaultSixthValue;
+        }
     }
 
     internal int FirstValue
